In the command container listener's event provider, each of the three remove methods (OnCommand, OnUpdateCommandState, OnUpdateContainerState) repeats the same teardown. Each drops the matched sink helper, unadvises its cookie, decides whether it was the last helper, and if so releases the connection point and clears both fields.

Only the delegate field being matched differs between them. The explanatory comments are scattered unevenly across the three copies, so a fix to the teardown has to be made three times.

The teardown should exist once and be documented once, with identical observable behaviour for every subscribe and unsubscribe sequence.

Today every remove method in DGrooveUICommandContainerListener_EventProvider follows the same shape. It locks the provider, returns early when m_aEventSinkHelpers is null, snapshots the list size into count and walks the helpers looking for one whose event-specific delegate equals the argument. On a match it runs the same eight statements: RemoveAt(index), Unadvise with the helper's m_dwCookie, break if count was above 1, and otherwise ReleaseComObject on the connection point, null both fields and break.

The search differs per event, because each method reads a different delegate field. The teardown does not differ at all. Even so, remove_OnCommand carries three comment blocks explaining it, remove_OnUpdateCommandState carries a different example, and remove_OnUpdateContainerState carries none. This is the awkwardness I want to remove: one rule, three copies, documented inconsistently.

I plan to keep the per-event search loops as they are and move only the teardown into one private method on the provider. It will take the index of the matched helper and its cookie. The comments that explain when the connection point is released will live on that method instead of being spread across the callers.

I considered going further and collapsing each whole remove method into a shared loop driven by a predicate over the helper. That would mean introducing a delegate per event just to read one field, which is more machinery than the duplication justifies. It would also blur the explicit per-event match that the summaries describe. The add methods repeat too, but their repeated part sits inside the lock with the event-specific field assignment in the middle, so factoring them gains little.

The one semantic point to get right is the "last helper" test. The current code compares the pre-removal count against 1. The new method runs after RemoveAt, so it will test whether the list is now empty, that is whether Count is greater than 0 after removal. For any list these are the same condition: size before removal above 1 holds exactly when size after removal is above 0.

The method will be called while the caller still holds the monitor, and the caller still breaks immediately afterwards. So the stale count never indexes the shortened list, and the comment in remove_OnCommand about that stays true. Exception behaviour also stays put. If Unadvise throws, the helper has already been dropped from the list, the fields are untouched, and the exception leaves through the caller's finally, exactly as now.

Two examples show the same outcome under both versions.

In the first, the provider has an OnCommand helper for A with cookie 5 and an OnUpdateContainerState helper for B with cookie 6. Today remove_OnCommand(A) sees count 2, removes index 0, unadvises 5, and breaks because count is above 1, so the connection point survives. Under the new method it removes index 0, unadvises 5, sees one remaining helper and returns, and the caller breaks. Then remove_OnUpdateContainerState(B) today sees count 1, unadvises 6, releases the connection point and nulls both fields. The new method sees zero remaining after removal and does the same release and clearing.

In the second, a remove of a delegate that was never added changes nothing either way, because no helper matches and the teardown never runs.

Only this provider changes. The tab control and timer providers keep their own inline teardown, because their helpers are different types and their fields are separate. A test should pin down three things. First, add two handlers for different events, remove one, and check that the connection point is still advised for the other. Second, remove the last one and check that ReleaseComObject runs once. Third, add again and check that FindConnectionPoint is called a second time, showing that Init re-ran.

@@ -48,6 +48,24 @@
   }
 
   /// <summary>
+  /// Drops the matched helper, ends its connection with its cookie, and when no helper of any event
+  /// remains releases the connection point and clears both fields so the next add runs Init. Callers
+  /// hold the lock and break out of their loop right after this returns.
+  /// </summary>
+  private void RemoveSinkHelperAt(int index, int cookie)
+  {
+    this.m_aEventSinkHelpers.RemoveAt(index);
+    this.m_ConnectionPoint.Unadvise(cookie);
+    // Helpers for this or another event of the provider still need the connection point. Example:
+    // with helpers for A and B, removing A leaves one and stops here; removing B leaves none.
+    if (this.m_aEventSinkHelpers.Count > 0)
+      return;
+    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+    this.m_ConnectionPoint = null;
+    this.m_aEventSinkHelpers = null;
+  }
+
+  /// <summary>
   /// Each subscription gets its own helper and its own Advise, so two handlers mean two connections
   /// with two cookies. The helper's other delegate fields stay null, so its other callbacks do
   /// nothing.
@@ -102,20 +120,7 @@
         // Helpers made for this provider's other events have null here and are skipped.
         if (listener_SinkHelper.m_OnCommandDelegate != null && listener_SinkHelper.m_OnCommandDelegate.Equals(dEvent))
         {
-          // Drops the helper from the list, then ends its connection using the cookie Advise
-          // returned for it.
-          this.m_aEventSinkHelpers.RemoveAt(index);
-          this.m_ConnectionPoint.Unadvise(listener_SinkHelper.m_dwCookie);
-          // count is the size before this removal, so above 1 other helpers remain and still need
-          // the connection point. Example: with helpers for A and B, removing A sees count 2 and
-          // stops here; removing B later sees count 1 and falls through.
-          if (count > 1)
-            break;
-          // Last helper gone: release the runtime wrapper's reference and clear both fields. This
-          // returns the provider to its starting state, so the next add runs Init.
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
-          this.m_ConnectionPoint = null;
-          this.m_aEventSinkHelpers = null;
+          this.RemoveSinkHelperAt(index, listener_SinkHelper.m_dwCookie);
           break;
         }
       }
@@ -167,15 +172,7 @@
         DGrooveUICommandContainerListener_SinkHelper listener_SinkHelper = (DGrooveUICommandContainerListener_SinkHelper) this.m_aEventSinkHelpers[index];
         if (listener_SinkHelper.m_OnUpdateCommandStateDelegate != null && listener_SinkHelper.m_OnUpdateCommandStateDelegate.Equals(dEvent))
         {
-          this.m_aEventSinkHelpers.RemoveAt(index);
-          this.m_ConnectionPoint.Unadvise(listener_SinkHelper.m_dwCookie);
-          // Example: one OnCommand helper and one OnUpdateCommandState helper give count 2, so
-          // removing either keeps the connection point for the other.
-          if (count > 1)
-            break;
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
-          this.m_ConnectionPoint = null;
-          this.m_aEventSinkHelpers = null;
+          this.RemoveSinkHelperAt(index, listener_SinkHelper.m_dwCookie);
           break;
         }
       }
@@ -225,13 +222,7 @@
         DGrooveUICommandContainerListener_SinkHelper listener_SinkHelper = (DGrooveUICommandContainerListener_SinkHelper) this.m_aEventSinkHelpers[index];
         if (listener_SinkHelper.m_OnUpdateContainerStateDelegate != null && listener_SinkHelper.m_OnUpdateContainerStateDelegate.Equals(dEvent))
         {
-          this.m_aEventSinkHelpers.RemoveAt(index);
-          this.m_ConnectionPoint.Unadvise(listener_SinkHelper.m_dwCookie);
-          if (count > 1)
-            break;
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
-          this.m_ConnectionPoint = null;
-          this.m_aEventSinkHelpers = null;
+          this.RemoveSinkHelperAt(index, listener_SinkHelper.m_dwCookie);
           break;
         }
       }
